The security code dialog can send a code other than the one on screen. The number in the request is only refreshed when the keypad closes, so pressing submit before that sends an older value or zero, even though the length check passed on the visible digits. Changing a code has a related problem: the request goes out after the confirmation prompt and uses whatever the dialog holds by then. Every request should carry the six digits shown at the moment of submit, and a change request should also keep the uid from that moment. Fewer than six visible digits must always be rejected.

The panel keeps the code in two forms. The keypad handlers edit `m_Txt_SecurityCode`, which is what the user sees, while the requests carry `m_pass`, an int that `OnCloseKeyBord` parses from that text. `OnClickSubmit` checks the length of the text but sends the int. Nothing in submit brings the two together, so the check can approve one value while the request carries another.

The simplest failing case is a first entry. The user presses 1 to 6, the label reads "123456", and submit is pressed before the close callback has run. The length is six, so the check passes, but `m_pass` still has its default and the request carries 0. With the new lines submit parses the label itself and sends 123456. A correction fails more quietly: the keypad closes on "123456", is opened again, and the last digit is replaced to give "123457". Submitting at that point sends 123456 today and will send 123457. Whether the keypad really lets a click through to the submit button while it is open depends on its layout, which still has to be checked, but this panel should not rely on that order of events.

The change branch stretches the gap further. It shows a verification prompt and builds the request inside the callback, where `m_pass` and `m_uid` are read as fields after `Close()` has already run. If the panel is opened again for another uid before the callback fires, and the same instance is probably reused by `UIManager.GetUIPanel`, the callback would combine the verification code for one uid with the fields of another. The prompt itself receives `m_uid` at submit time, so the request ought to use that same value. Copying it into a local beside the parsed code makes the closure hold what the user actually confirmed.

The length check has its own mismatch. It rejects only when both the input field and the keypad text differ from six characters, yet `OnShow` hides the input field and the keypad never writes to it. If the hidden field ever held six characters, a keypad text of "123" would pass and 123 would go out once the keypad had closed. Checking only the visible text closes that hole, and the user then gets the existing tip. This is the one case where something accepted today is refused, and it is never a code the user could see as complete.

I considered calling the close handler from submit, or updating `m_pass` on every key press. Either would fix the first case, but both keep a second copy that each later handler must remember to maintain, and the delayed callback would still read a mutable field. Parsing once into a local leaves no copy to go stale, so the field can go altogether.

Dropping the field affects two private handlers. `OnInputCodeEnd` does nothing except assign it, so it goes too. `OnCloseKeyBord` likewise has no other work, but the keypad's `Open` still expects a close callback in that position. I pass an empty lambda instead of null, because although null is already used for the second argument, I have no evidence that the keypad tolerates it for this one.

The conversion itself stays as it is: `ToInt` with a fallback of 0, an int in `PassWd`, and the same request types. A code such as "001234" therefore still becomes 1234. Changing that would alter what the server receives, so I only move the remark about leading zeros to the place where parsing now happens. The public `Open` signature is untouched, so the item and settings panels that call it with a uid, a type and the pet flag need no change.

Tests should pin down the value in the request rather than the label. One should enter six digits and submit without firing the close callback, expecting those digits in `PassWd`. Another should submit a change, reopen the panel with a different uid and code, then fire the first verification callback and expect the first uid and code. A third should put six characters in the hidden field with three on the keypad and expect the tip and no request.

@@ -2,9 +2,8 @@
  * Collects a six-digit secondary security code through an on-screen number keypad and sends it as
  * a Proto_CS_Lock request through RoleManager. Open stores the target uid, mode, pet flag and slot
  * index. OnShow picks the prompt from the selected player's lockFlag and m_type, and wires the
- * code button to open SmallKeybordPanel. Keypad callbacks edit m_Txt_SecurityCode, closing the
- * keypad parses it into m_pass, and submit chooses between setting, unlocking or changing the
- * code.
+ * code button to open SmallKeybordPanel. Keypad callbacks edit m_Txt_SecurityCode, and submit
+ * parses that text and chooses between setting, unlocking or changing the code.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,7 +72,6 @@
 	private PlayerData m_playerData;
 	private int m_haveIndex;
 	private int m_type;
-	private int m_pass;
 	private bool m_isPet;
 	private string m_uid;
 
@@ -126,7 +124,8 @@
 		m_ITxt_SecurityCode.gameObject.SetActive(false);
 		m_Btn_SecurityCode.onClick.AddListener(() => {
 			var keybord = UIManager.GetUIPanel<SmallKeybordPanel>();
-			keybord.Open(OnClickNum, null, OnClickDel, OnCloseKeyBord, new Vector2(437, 0));
+			// Submit reads the shown text itself, so closing the keypad has nothing left to do.
+			keybord.Open(OnClickNum, null, OnClickDel, () => { }, new Vector2(437, 0));
 
 		});
 
@@ -140,18 +139,22 @@
 
 	private void OnClickSubmit()
 	{
-		// Rejects only when neither the input field text nor the keypad text has exactly six
-		// characters. The value sent is m_pass, which is parsed when the keypad closes, not here.
-		if (m_ITxt_SecurityCode.text.Length != 6 && m_Txt_SecurityCode.text.Length != 6)
+		// The keypad text is what the user sees, so it is both checked and sent. The hidden input
+		// field is not consulted.
+		string shownCode = m_Txt_SecurityCode.text;
+		if (shownCode.Length != 6)
 		{
 			Manager<NotifyManager>.Instance.Tip("请输入6位正确格式二级安全密码", false);
 			return;
 		}
+
+		// As an int, a code such as "001234" becomes 1234, so leading zeros are not kept.
+		int pass = shownCode.ToInt(0);
 		if (m_playerData.lockFlag == 0)
 		{//设置安全码
 			var proto = new Proto_CS_Lock();
 			proto.Type = "设置安全码";
-			proto.PassWd = m_pass;
+			proto.PassWd = pass;
 			proto.KUid = m_uid;
 			Manager<RoleManager>.Instance.SendSecurityInfo(proto);
 
@@ -160,12 +163,13 @@
 		{
 			// m_type 0 sends an unlock for a pet or an item at m_haveIndex. Any other value first
 			// shows a verification prompt and sends the change request from its callback. That
-			// callback reads m_pass and m_uid when it fires, after Close() below has already run.
+			// callback fires after Close() below has already run, so it uses the code and uid
+			// captured at submit time.
 			if (m_type == 0)
 			{
 				var proto = new Proto_CS_Lock();
 				proto.Type =m_isPet?"解锁宠物": "解锁道具";
-				proto.PassWd = m_pass;
+				proto.PassWd = pass;
 				proto.Index = m_haveIndex;
 				proto.KUid = m_uid;
 				Manager<RoleManager>.Instance.SendSecurityInfo(proto);
@@ -173,14 +177,15 @@
 			else
 			{
 				//修改
+				string uid = m_uid;
 				Manager<NotifyManager>.Instance.ShowVerificationMessage(MessageCode.EJMJ, m_uid, "确定修改二级安全密码？", "温馨提示", "确 定", "取 消", (string code) =>
 				{
 					
 					var proto = new Proto_CS_Lock();
 					proto.Type = "设置安全码";
-					proto.PassWd = m_pass;
+					proto.PassWd = pass;
 					proto.Code = code;
-					proto.KUid = m_uid;
+					proto.KUid = uid;
 
 					Manager<RoleManager>.Instance.SendSecurityInfo(proto);
 				});
@@ -199,10 +204,6 @@
 	private void OnInputCode(string Str)
 	{
 
-	}
-	private void OnInputCodeEnd(string Str)
-	{
-		m_pass = Str.ToInt(0);
 	}
 
 
@@ -228,12 +229,4 @@
 		}
 	}
 
-	/// <summary>
-	/// Parses the keypad text with ToInt and a fallback of 0. As an int, a code such as "001234"
-	/// becomes 1234, so leading zeros are not kept in m_pass.
-	/// </summary>
-	private void OnCloseKeyBord()
-	{
-		m_pass = m_Txt_SecurityCode.text.ToInt(0);
-	}
 }
